The instructions window stops dead at both ends: a player on the last page who wants the first one again has to flip back through every page. We want a per-window setting that lets flipping continue from the last page to the first and from the first to the last, with both page buttons available throughout. It must be off by default so existing windows keep stopping at the ends. Also, a window with a single page currently opens with a next button that leads nowhere; with only one page, neither button should appear, whatever the setting.

The window keeps a zero-based index, `curInstructionPage`, and treats the two button objects as more than decoration. `NextPage` returns early when `nextPageBtnRef` is not active, and its comment says outright that the active state doubles as the bound. So whether a player can move past an end is decided by whoever last called `SetActive` on the button. Any looping behaviour has to start there, because wrapping the index alone would never be reached while the button is hidden.

Today that state is worked out in three places. `ShowingBegun` hard-codes previous off and next on, while `NextPage` and `PrevPage` each carry the same pair of if/else blocks comparing the index with 0 and with `instructionPages.Length - 1`. Adding a looping condition to all of these separately would mean four branching blocks and one opening special case that must agree. I prefer one method, `UpdatePageButtons`, that derives both states from the index, the page count and the setting, and to have all three places call it.

The setting itself is a serialized boolean, `loopPages`, next to the button references, in the same style as the fields around it. A boolean that is absent from an already saved window comes up false, so existing windows keep their stops at the first and last page without anyone touching them. I considered making looping the only behaviour, which would need less code, but the disappearing button also tells the player that the end has been reached, and some windows may want to keep that cue.

For the index I want one small method, `GetPageAt`, taking a step of 1 or -1. With looping on, it adds the page count before taking the remainder, since the remainder of a negative number in C# is negative and would otherwise yield -1 when going back from the first page. With looping off, it clamps to the valid range. `PrevPage` already does half of that with `Mathf.Max`, whereas `NextPage` simply increments and relies on the button having been hidden in time.

Take three pages with the player at index 2. Under the present lines, arriving there hides the next button because 2 < 2 is false, so another call to `NextPage` returns at once. With `loopPages` off the new code gives the same: `UpdatePageButtons` compares 2 with a last index of 2 and hides the button. With it on, the button stays active, `GetPageAt(1)` computes (3 + 3) % 3, and the player lands on index 0.

The opposite direction works the same way. At index 0 of three pages, the present code opens the window with the previous button inactive. With looping on, `ShowingBegun` leaves it active, and stepping back computes (-1 + 3) % 3, which is 2, the last page. That is also why the opening state cannot stay hard-coded: if previous were still switched off there, the loop would work backwards only after the first flip forward, which would look like a fault.

The single page case is where the hard-coded opening state is already wrong. With one entry in `instructionPages`, `ShowingBegun` activates the next button although there is nowhere to go. Pressing it raises the index to 1, `DisplayPage` clamps that back to the only page, the previous button appears because 1 > 0, and the flipping effect plays over an unchanged page. Computing the state from the page count removes this: at index 0 with a last index of 0, both comparisons are false.

Looping must not bring that back, so `UpdatePageButtons` only treats the window as loopable when the last index is above 0. Otherwise a one-page window with the setting on would offer two buttons that both wrap to the same page. With two pages, both directions lead to the other page, which is a little redundant but correct, and it matches the request that both buttons stay available.

An empty page array is a different matter. The comment in `DisplayPage` already states that the array must not be empty, and the clamp yields -1 there, so opening the window fails on the array access before any button is updated. I leave that requirement as it is. It also means the remainder in `GetPageAt` does not need its own guard against a count of zero, as the window cannot open properly in that condition anyway.

I keep the early return in `NextPage` as it stands. `PrevPage` has an early return too, presumably on its own button. With the state now set in a single method, the guards follow the setting without knowing about it, and button clicks and controller input, which probably both end in these methods, behave alike. The comment in `NextPage` does need an extension, since input past the last page is no longer always ignored. `PlayPageFlippingFX` still runs after each accepted flip, including a wrapping one, which seems right because the visible page does change.

Compatibility looks straightforward. `NextPage`, `PrevPage` and the existing public fields keep their names and signatures, so buttons wired to them in a scene should go on working. `UIManager` holds a field of type `InstructionsWindow`, and a scene in the host program names the type as a type argument; neither depends on how pages are stepped. The new methods are protected, in line with `DisplayPage`, and I should check that `BasicWindow` does not already use one of these names.

A test should pin down the button states and the index together. With three pages and looping off: previous hidden and next shown on opening, both shown at index 1, next hidden at index 2, and a further `NextPage` leaving the page alone. With looping on: both shown at every index, next from 2 showing page 0, and previous from 0 showing page 2. With one page, both hidden under either setting, and a call to `NextPage` changing nothing.

@@ -21,6 +21,11 @@
         [SerializeField]
         public GameObject nextPageBtnRef;
 
+        // When off, flipping stops at the first and last page. When on, flipping past either end
+        // continues from the opposite end.
+        [SerializeField]
+        public bool loopPages;
+
         ITextMenuItem tooltip;
 
         int curInstructionPage;
@@ -31,8 +36,7 @@
 
             curInstructionPage = 0;
             DisplayPage(curInstructionPage);
-            prevPageBtnRef.SetActive(false);
-            nextPageBtnRef.SetActive(true);
+            UpdatePageButtons();
         }
 
         protected override void HidingFinished()
@@ -65,34 +69,16 @@
         public void NextPage()
         {
             // The button's active state doubles as the bound, so inputs past the last page are
-            // ignored.
+            // ignored. With loopPages on, the button stays active there and the flip wraps around to
+            // the first page.
             if (!nextPageBtnRef.activeSelf)
             {
                 return;
             }
 
-            ++curInstructionPage;
+            curInstructionPage = GetPageAt(1);
             DisplayPage(curInstructionPage);
-
-            // Button states are recomputed from the page index after every flip. With 3 pages,
-            // page 2 hides the next button.
-            if (curInstructionPage > 0)
-            {
-                prevPageBtnRef.SetActive(true);
-            }
-            else
-            {
-                prevPageBtnRef.SetActive(false);
-            }
-
-            if (curInstructionPage < instructionPages.Length - 1)
-            {
-                nextPageBtnRef.SetActive(true);
-            }
-            else
-            {
-                nextPageBtnRef.SetActive(false);
-            }
+            UpdatePageButtons();
 
             PlayPageFlippingFX();
         }
@@ -104,26 +90,9 @@
                 return;
             }
 
-            curInstructionPage = Mathf.Max(curInstructionPage - 1, 0);
+            curInstructionPage = GetPageAt(-1);
             DisplayPage(curInstructionPage);
-
-            if (curInstructionPage > 0)
-            {
-                prevPageBtnRef.SetActive(true);
-            }
-            else
-            {
-                prevPageBtnRef.SetActive(false);
-            }
-
-            if (curInstructionPage < instructionPages.Length - 1)
-            {
-                nextPageBtnRef.SetActive(true);
-            }
-            else
-            {
-                nextPageBtnRef.SetActive(false);
-            }
+            UpdatePageButtons();
 
             PlayPageFlippingFX();
         }
@@ -153,5 +122,32 @@
             // be empty.
             instructionPages[Mathf.Clamp(pageIndex, 0, instructionPages.Length - 1)].SetActive(true);
         }
+
+        // Returns the index one step (1 or -1) away from the current page, wrapped around when
+        // looping and kept within the first and last page otherwise.
+        protected int GetPageAt(int step)
+        {
+            int pageCount = instructionPages.Length;
+            int pageIndex = curInstructionPage + step;
+
+            if (loopPages)
+            {
+                // Adding the count first keeps the remainder from going negative.
+                return (pageIndex + pageCount) % pageCount;
+            }
+
+            return Mathf.Clamp(pageIndex, 0, pageCount - 1);
+        }
+
+        // Button states are recomputed from the page index on opening and after every flip. With 3
+        // pages and no looping, page 2 hides the next button. A single page never shows either.
+        protected void UpdatePageButtons()
+        {
+            int lastPage = instructionPages.Length - 1;
+            bool canLoop = loopPages && lastPage > 0;
+
+            prevPageBtnRef.SetActive(canLoop || curInstructionPage > 0);
+            nextPageBtnRef.SetActive(canLoop || curInstructionPage < lastPage);
+        }
     }
 }
